Every human player in a match spawns at the same point. All clients seed their spawn points from the match's shared seed, and each client gives its own player the first point drawn, so the players stack on one spot. Bots can also land on or right next to a player, since nothing keeps the random points apart. Each room position should get its own spawn point, and spawn points should keep a sensible distance from one another. Bots must still spawn at the same places on every client.

In `Start` one `System.Random` is built from `PlayerData.Instance.randomSeed`, and `RandomPos` is called in a fixed order: first for the local player, then once per bot. The seed belongs to the match, so every client draws the same sequence. That suits the bots, because each client creates the same bots with ids from 1000 up and they must agree on where those bots stand. It does not suit the players. Each client hands its own local player the first draw, so the player in room position 0 and the player in room position 1 both stand on draw 0. One thing that differs between clients is `roomPos`, and it is never used when picking a point.

The points also have no spacing. `RandomPos` samples the square of half-size `MapHalfSize` uniformly, so two roles can start a few centimetres apart. With only a handful of roles that is unlikely, but it can happen, and starting in contact ruins the opening of a battle royale.

The fix is to make the draw order the same on every client and give each room position its own slot. The bots take the first `robotNum` points. After them comes one point per room position, up to and including this client's own. A client in room position `roomPos` therefore draws `robotNum + roomPos + 1` points and takes the last one. Every client draws the bot points first and in the same order, so the bots still agree everywhere. The player points form a shared sequence, and each client only draws as far as its own slot. Client 0 draws a prefix of what client 3 draws, so the points the two clients both compute are identical.

I considered simply skipping `roomPos` draws before the local player and keeping the bots after it. That would make the bot positions depend on `roomPos` and break agreement between clients. That is why the bots have to come first. Another option is to offset each player's point by a fixed vector scaled by `roomPos`. That would leave the pattern predictable and would still not keep players clear of bots.

For spacing, each new point is drawn up to `SpawnTries` times until it lies at least `MinSpawnGap` from every point already taken. If every try falls short, the candidate whose nearest neighbour is farthest away wins, so the loop always ends with something sensible even on a crowded map. The first point has nothing to compare with: its nearest gap is `float.MaxValue` and it is taken on the first draw. Each point depends only on the seed and the points before it, so the scheme stays deterministic across clients. The only risk is a float distance landing on the threshold differently on different hardware, which `Vector3.Distance` on identical inputs should not do in practice. I keep the constants modest, a 4-unit gap on a 40-unit square, so the tries rarely run out.

An example: `robotNum` 2, with two humans in room positions 0 and 1. Today both clients put their own player on draw 0, and the bots take draws 1 and 2. Both humans occupy one point. With the new order the client in room position 0 builds three points: bots on spawns 0 and 1, the player on spawn 2. The client in room position 1 builds four points: the same spawns 0 and 1 for the bots, the same spawn 2 for the other player's slot, and spawn 3 for its own player. When `robotNum` is 0 and `roomPos` is 0, a single point is drawn and it comes from the first `RandomPos` call, exactly as today.

Nothing outside `Start` changes. `InitPlayerData` and `InitAIData` get the same kinds of arguments. The ids, the names, `aiIdList` and `aiActorDict` are built as before, so checks on the bot keys still hold. Tests that move the local player with an explicit placement are unaffected, because they override the spawn point anyway. The summary comment on `Start` needs to describe the new draw order.

A test should pin down three things. Two `GameMain` instances with the same seed and robot count but different `roomPos` give the local players different positions and the bots identical positions. Every pair of spawned roles is at least the minimum gap apart for a typical seed. A lone player with no bots still gets the first draw.

@@ -11,6 +11,8 @@
 public class GameMain : Singleton<GameMain>
 {
     private const float MapHalfSize = 20f;
+    private const float MinSpawnGap = 4f;
+    private const int SpawnTries = 20;
 
     public PlayerActor playerPrefab;
     public AIActor aiPrefab;
@@ -30,18 +32,23 @@
     private bool isGameOver;
 
     /// <summary>
-    /// The spawn points come from the match's seed; this client is the master, so it runs the bots.
+    /// The spawn points come from the match's seed, drawn in the same order on every client: the bots
+    /// first, then one per room position up to ours. This client is the master, so it runs the bots.
     /// </summary>
     void Start()
     {
         System.Random random = new System.Random(PlayerData.Instance.randomSeed);
+        List<Vector3> spawns = new List<Vector3>();
+        int spawnNum = PlayerData.Instance.robotNum + PlayerData.Instance.roomPos + 1;
+        while (spawns.Count < spawnNum)
+            spawns.Add(NextSpawnPos(random, spawns));
         localPlayerActor = Instantiate(playerPrefab, roleRoot);
-        localPlayerActor.InitPlayerData(PlayerData.Instance.roomPos + 1, PlayerData.Instance.nickName, RandomPos(random));
+        localPlayerActor.InitPlayerData(PlayerData.Instance.roomPos + 1, PlayerData.Instance.nickName, spawns[spawnNum - 1]);
         for (int i = 0; i < PlayerData.Instance.robotNum; i++)
         {
             int id = 1000 + i;
             AIActor ai = Instantiate(aiPrefab, roleRoot);
-            ai.InitAIData(id, "Bot " + (i + 1), RandomPos(random), localPlayerActor.roleData.id);
+            ai.InitAIData(id, "Bot " + (i + 1), spawns[i], localPlayerActor.roleData.id);
             ai.isLocAI = PhotonNetwork.isMasterClient;
             aiActorDict.Add(id, ai);
             localPlayerActor.aiIdList.Add(id);
@@ -53,6 +60,35 @@
     private static Vector3 RandomPos(System.Random random)
     {
         return new Vector3((float)(random.NextDouble() * 2 - 1) * MapHalfSize, 0, (float)(random.NextDouble() * 2 - 1) * MapHalfSize);
+    }
+
+    /// <summary>
+    /// A random point at least MinSpawnGap from those taken; after SpawnTries misses, the candidate
+    /// farthest from its nearest neighbour.
+    /// </summary>
+    private static Vector3 NextSpawnPos(System.Random random, List<Vector3> taken)
+    {
+        Vector3 best = RandomPos(random);
+        float bestGap = NearestGap(best, taken);
+        for (int i = 1; i < SpawnTries && bestGap < MinSpawnGap; i++)
+        {
+            Vector3 pos = RandomPos(random);
+            float gap = NearestGap(pos, taken);
+            if (gap > bestGap)
+            {
+                best = pos;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private static float NearestGap(Vector3 pos, List<Vector3> taken)
+    {
+        float gap = float.MaxValue;
+        foreach (Vector3 other in taken)
+            gap = Mathf.Min(gap, Vector3.Distance(pos, other));
+        return gap;
     }
 
     private int LocalKillNum()
